When a label print fails on the pre-packaging sheet, the operator is told nothing. If the label tool's path is missing, the tool will not start, or the label data cannot be written, the sheet is still reported as approved and the cause goes only to the log. Tell the operator what went wrong and report the approval as failed. A missing path should stop the print even when the tool is already running, and the log should say what is missing in the registry. Every print should also get its own retry, not just the first failure on the form.

SaveAndApprove throws away the outcome of both steps it runs. It calls OpenBarcodePrintTool, calls SaveBarcodePrintData only if that returns true, and then returns true whatever happened. SaveBarcodePrintData is void, so even a caller that wanted to know could not learn that the data never reached the file. The operator presses the button, no label comes out, and the return value says the job is done.

The causes are caught, but only for the log. OpenBarcodePrintTool turns any exception into a log record and false, and SaveBarcodePrintData logs and perhaps waits a second and tries again. Neither shows anything on screen. The person at the counter is the one who can close a locked file or get the tool installed, so the message has to reach them, and the log should stay as the fuller record.

I want each step to show its own message at the point where it knows the cause, and SaveAndApprove simply to pass failure on. The alternative is one general message in SaveAndApprove, but by then only a bool is left and a missing path, a failed start and a failed write all look alike. The exception text is at hand inside the catch blocks, so I append it there. MessageHelper.ShowInfo is the natural choice, as I expect it is already how this form speaks to the operator.

Returning false is the part that reaches beyond these methods. The override already returns a bool, so false is a legal answer, and the base page presumably treats it as an approval that did not go through and keeps the lines on the sheet. That still has to be checked, including whether the base adds a message of its own, since two dialogs for one failure would be clumsy. Continuing to return true would leave the operator with a warning and a sheet that claims success.

The missing path deserves separate handling. Take a registry without the PriceTagTool key and no matching process running. Today ReadRegPriceTagToolDir returns an empty string, Process.Start throws on the empty file name, OpenBarcodePrintTool returns false and SaveAndApprove returns true. With the new check, the operator reads that the installation path was not found, Process.Start is never reached, and SaveAndApprove returns false.

The same registry with a matching process already running is worse today, because OpenBarcodePrintTool reads the path only inside the branch that starts a new process. The method reports success and the write goes ahead, although the label file's location probably depends on that same path and would then fall somewhere the tool does not look. So I read the path before looking for processes and stop when it is blank. A whitespace-only value counts as blank too, since it can name no program.

ReadRegPriceTagToolDir also hides the cause. A missing key is not logged at all, and a missing value calls ToString on null, so the record holds only a null reference text. I test both cases and log a plain sentence for each. The result stays an empty string in both, which is what the new check relies on. The missing value no longer produces an exception record, which is fair because it is an ordinary configuration gap; real registry exceptions still go to the existing catch.

The retry counter has its own flaw. iCount is a form field that only ever grows, and the retry runs only when it equals 1. Suppose one print fails once and succeeds on the retry, leaving iCount at 1. If a later print on the same form hits a briefly locked file, the counter goes to 2, nothing is retried and the labels are lost. Setting iCount to 0 in SaveAndApprove before the save makes that later failure number 1, so it waits and tries again. I cannot reset it inside SaveBarcodePrintData, because the method calls itself for the retry and would then never stop.

Once SaveBarcodePrintData returns a bool, the recursive call has to return its result, or a failed retry would fall through and look like success. A failure that recovers on the retry therefore yields true and shows nothing, which is right because the operator has nothing to do. Only when the counter is past 1 does the message appear, so two failures in a row give one dialog. The return true after the catch is reached only when the try block has run to its end.

Tests should pin down these outcomes: a missing key and a missing value each give one message and false, with or without a running process; a start that throws gives one message and false; a write that fails once gives true and no message; a write that fails twice gives false and one message. Two prints in sequence on one form, each with a single transient write failure, should both return true, as that is the case the old counter gets wrong.

@@ -144,8 +144,8 @@
 
         /// <summary>
         /// Builds one SheetDetail per line without merging repeated items; SaveBarcodePrintData
-        /// sums them by item id. Returns true whether or not the tool started or the file was
-        /// written.
+        /// sums them by item id. Returns false when the tool is not available or the label data
+        /// could not be written; the failing step has already told the operator why.
         /// </summary>
         protected override bool SaveAndApprove()
         {
@@ -163,12 +163,12 @@
                 details.Add(detail);
             }
 
-            // If the registry gives no path, Process.Start with an empty file name throws,
-            // OpenBarcodePrintTool returns false and no label data is written.
-            if (OpenBarcodePrintTool())
-                SaveBarcodePrintData(details);
-
-            return true;
+            // Without the tool nothing would read the label data, so none is written.
+            if (!OpenBarcodePrintTool()) return false;
+
+            // Every print starts counting its failures anew, so each one gets its own retry.
+            iCount = 0;
+            return SaveBarcodePrintData(details);
         }
 
         /// <summary>
@@ -180,6 +180,15 @@
             bool bSuccess = false;
             try
             {
+                // The location of the label file comes from the same path, so it is needed even
+                // when a matching process is already running.
+                string toolPath = ReadRegPriceTagToolDir();
+                if (String.IsNullOrEmpty(toolPath.Trim()))
+                {
+                    MessageHelper.ShowInfo("未找到价签打印工具的安装路径，标签未打印，请确认价签打印工具已正确安装");
+                    return false;
+                }
+
                 // With one or more matching processes, no new one is started and the method still
                 // reports success.
                 Process[] p = Process.GetProcessesByName("km_barcode_print");
@@ -187,7 +196,7 @@
                 {
                     ProcessStartInfo psi = new ProcessStartInfo
                     {
-                        FileName = ReadRegPriceTagToolDir(),
+                        FileName = toolPath,
                         Arguments = "WXCD/CHUDA",
                         UseShellExecute = false
                     };
@@ -200,6 +209,7 @@
             {
                 bSuccess = false;
                 LogRecorder.AddExceptionRec("打开价签打印工具失败", "OpenBarcodePrintTool", "", ex.Message, ex);
+                MessageHelper.ShowInfo("打开价签打印工具失败，标签未打印：" + ex.Message);
             }
             return bSuccess;
         }
@@ -216,12 +226,23 @@
                 RegistryKey localMachine = Registry.LocalMachine;
                 // The key is opened read-only, so no write rights on HKLM are needed.
                 RegistryKey priceTagToolKey = localMachine.OpenSubKey(@"SOFTWARE\VALLANOR\PriceTagTool", false);
-                // A missing key leaves the result empty.
-                if (priceTagToolKey != null)
-                {
-                    // If the value is absent, GetValue returns null and ToString throws; the catch
-                    // logs it and returns an empty string.
-                    positon = priceTagToolKey.GetValue("PriceTagToolDir").ToString();
+                // A missing key or a missing value leaves the result empty; the log tells which of
+                // the two it was.
+                if (priceTagToolKey == null)
+                {
+                    Share.Log("注册表中没有价签工具的配置项！", true);
+                }
+                else
+                {
+                    object toolDir = priceTagToolKey.GetValue("PriceTagToolDir");
+                    if (toolDir == null)
+                    {
+                        Share.Log("注册表的价签工具配置项中没有路径值！", true);
+                    }
+                    else
+                    {
+                        positon = toolDir.ToString();
+                    }
                     priceTagToolKey.Close();
                 }
                 localMachine.Close();
@@ -238,7 +259,8 @@
         /// <summary>
         /// 保存需要打印标签的商品数据
         /// </summary>
-        private void SaveBarcodePrintData(List<SheetDetail> retailEntryList)
+        /// <returns>是否保存成功，重试后仍失败时已提示用户</returns>
+        private bool SaveBarcodePrintData(List<SheetDetail> retailEntryList)
         {
             //打印条码单-写入txt中的数据
             FileStream barcodefs = null;
@@ -359,8 +381,9 @@
             }
             catch(Exception ex)
             {
-                // iCount is a form field, not reset here, so only the first failure on this form
-                // triggers a retry; a failing retry raises it to 2 and stops.
+                // iCount is a form field that SaveAndApprove sets to 0 before each print, so the
+                // first failure of a print triggers a retry; a failing retry raises it to 2 and
+                // stops.
                 iCount++;
                 LogRecorder.AddExceptionRec("第" + iCount.ToString() + "次保存需要打印标签的商品数据失败", "SaveBarcodePrintData", "", ex.Message, ex);
                 try
@@ -374,9 +397,13 @@
                 {
                     // The one-second wait before retrying blocks the UI thread.
                     System.Threading.Thread.Sleep(1000);
-                    SaveBarcodePrintData(retailEntryList);
-                }
-            }
+                    return SaveBarcodePrintData(retailEntryList);
+                }
+                //重试后仍失败，提示用户
+                MessageHelper.ShowInfo("保存标签打印数据失败，请稍后重新打印：" + ex.Message);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
